While an item is dragged, the step that keeps it clear of the other two can break down. If those two share a spot, the circle intersection reports success with points that are not numbers. Circles that only just touch risk the same through rounding. Shared centres should count as no intersection, with zero outputs, and the dragged item should still end up clear whenever no intersection exists.

When the dragged position comes closer than 0.2 to another item, the present code draws a circle around each of the other two, raises both radii to at least 0.2, and takes the meeting point nearer the drag. That relies on circle_circle_intersection returning 1 only with usable points. Its summary promises 0 when the circles are too far apart or one lies inside the other. Two equal circles on the same centre are neither, so they count as solvable. The distance a is then computed by dividing by 2.0f * d with d at zero, which gives 0/0.

Take both other items at (0, 0, 0) and the drag at (0.1, 0, 0). Both radii become 0.2, a is NaN, and so are the points. The comparison between pt1 and pt2 is false for NaN, so unsnappedPos becomes pt2 and the item is probably placed at a position that is not a number. With the new logic the function returns 0 and the drag code steps outward from the nearer item: the offset 0.1 is scaled to 0.2 and the position becomes (0.2, 0, 0). Items sharing an exact spot should be rare, perhaps two of them crossing while they move, but a NaN position is a bad price for it.

The second weakness is the square root for h. For circles that just touch, a equals r0 in magnitude, and rounding can leave r0*r0 - a*a slightly below zero, where the root is NaN. Flooring that value at zero makes the two points coincide, which is what the summary already says about touching circles. For unit circles one apart the value under the root is 1 - 0.25 = 0.75, so the floor does nothing and ordinary results stay as they are.

I could test for NaN in the drag code instead, but that would leave the public function returning 1 with meaningless outputs, so the shared centre belongs in the function. Returning 0 alone is not enough either, because the drag code leaves the item overlapping whenever there is no intersection. Stepping straight out from the nearer item, at the dragged height, covers that. In the shared-centre case it clears both items, since they stand in the same place. If the drag sits exactly on top of the nearer item there is no direction to scale, so I pick the x axis. The comment saying that the position stays as dragged has to change too.

A test should pin that centres (0, 0) with both radii 1 give 0 and four zero outputs, where today they give 1 and NaN. A touching pair should give finite points that agree within a small tolerance. The existing tests expect 0 for unit circles three apart, 0 for a small circle inside a larger one, and 1 for unit circles one apart; all three still hold. A drag test with two items on one spot would cover the outward step, including the case with the dragged item directly on top of them.

@@ -156,8 +156,9 @@
 					// If the new position is closer than 0.2 to either other item, it moves to
 					// where two circles meet. The circles are centred on the other items, with
 					// radii equal to the current distances raised to at least 0.2. The meeting
-					// point nearer the dragged position is taken. If the circles do not meet, the
-					// position stays as dragged.
+					// point nearer the dragged position is taken. If there are no such points, for
+					// example because the other two items share a spot, the position steps straight
+					// out from the nearer item until it is 0.2 away.
 					if (r1 < minDist || r2 < minDist) {
 						r1 = Mathf.Max(r1, minDist);
 						r2 = Mathf.Max(r2, minDist);
@@ -172,6 +173,17 @@
 							} else {
 								unsnappedPos = pt2;
 							}
+						} else {
+							Vector3 nearer = Vector3.Distance(unsnappedPos, c1) < Vector3.Distance(unsnappedPos, c2) ? c1 : c2;
+							Vector3 away = new Vector3(unsnappedPos.x - nearer.x, 0f, unsnappedPos.z - nearer.z);
+							float awayDist = away.magnitude;
+							if (awayDist > 0f) {
+								away = away * (minDist / awayDist);
+							} else {
+								// Right on top of the other item, so any direction will do.
+								away = new Vector3(minDist, 0f, 0f);
+							}
+							unsnappedPos = new Vector3(nearer.x + away.x, unsnappedPos.y, nearer.z + away.z);
 						}
 					}
 
@@ -334,7 +346,8 @@
 
 	/// <summary>
 	/// Intersects two circles in a 2D plane. It returns 0, with all outputs zero, when the circles
-	/// are too far apart or one lies inside the other. Otherwise it returns 1 and writes two
+	/// are too far apart, one lies inside the other, or they share a centre, even with equal
+	/// radii. Otherwise it returns 1 and writes two
 	/// points, which coincide when the circles just touch. Example: centres (0,0) and (2,0) with
 	/// both radii 2 give d = 2, a = 1 and h = √3, so the points are (1, √3) and (1, -√3).
 	/// </summary>
@@ -368,6 +381,12 @@
 		 * centers.  
 		 */
 		
+		if (d == 0) {
+			/* no usable solution. the circles share a center, so no line joins the centers. */
+			xi = yi = xi_prime = yi_prime = 0;
+			return 0;
+		}
+		
 		/* Determine the distance from point 0 to point 2. */
 		a = ((r0*r0) - (r1*r1) + (d*d)) / (2.0f * d) ;
 		
@@ -378,7 +397,8 @@
 		/* Determine the distance from point 2 to either of the
 		 * intersection points.
 		 */
-		h = Mathf.Sqrt((r0*r0) - (a*a));
+		/* Rounding can take this just below zero when the circles only touch. */
+		h = Mathf.Sqrt(Mathf.Max(0f, (r0*r0) - (a*a)));
 		
 		/* Now determine the offsets of the intersection points from
 		 * point 2.
